While the item preview stays open, what it displays can go stale. The cart count, the button icon and the item's name, price and description are all filled in once, when the preview is shown. If the player then switches between keyboard and gamepad, the icon still shows the old device's button. If the cart changes, the old count remains, and setting a different item leaves the previous texts up. The open preview should keep up with all three by itself, so players can trust it. Callers that set an item and then show the preview must see no difference.

Everything the preview displays is written at the end of Show. That stretch sets ItemName and ItemPrice, reads the cart count from BuyItem.Cash or from the CashCar of the BuyItemCarGUI component, picks a sprite for ButtonImg and finally sets ItemDesc. Nothing else in the lines I am working on writes to these fields. Update only asks whether the Action button went down and then calls ShowMore, so between two calls to Show the preview is a snapshot.

That matters because two of the values do not belong to the item. The icon depends on InputManager.IsKeyboard(), which can give a different answer as soon as the player picks up another device. The count depends on the register, which other code owns. The header comment says this preview does not pause the game, so the world carries on behind it and both answers can move while it is up.

The third case is SetObject, which only assigns MyObject. On an open preview that leaves MyObject pointing at the new item while the name, price and description still describe the old one, until somebody calls Show again. BuyableObject does call SetObject and then Show, so that path is right today. The gap is still easy to fall into, and closing it costs almost nothing once the item texts can be written on their own.

The simplest idea is to call Show from Update every frame. I reject it, because Show also localizes two strings, looks up the key mapping and fetches a sprite, and none of that needs repeating sixty times a second. It would also mix opening the preview with keeping it fresh. Events from the register or the input manager would be neater, but I know of none that I could rely on, and adding them would spread the work into other classes.

So I split the tail of Show by what makes each value change. RefreshItem writes the three texts that come from MyObject.MyDescriptor, RefreshCartCount writes the count, and RefreshActionButton picks the icon. Show calls all three, so a call to it still ends with every field filled from the same sources. The one difference inside is that the description is now written before the count and the icon. All of it happens within one synchronous call, so no frame is drawn in between.

For the icon, RefreshActionButton remembers in _iconForKeyboard which device it drew for. Each frame the open preview compares that with InputManager.IsKeyboard() and redraws only when they differ. Take a preview opened on the keyboard, after which the player moves to a gamepad. Under the present lines ButtonImg keeps the sprite from GetButton. Under the new ones the next Update finds true against false and takes the GetButtonJoy branch. Moving back triggers one more redraw.

The gamepad branch passes elementIdentifierName from a mapping that was requested for ControllerType.Keyboard. That looks odd, and whether GetActionKey allows for it has to be checked in InputManager. I keep both branches exactly as they are, so the icon after a switch is the same one Show would choose at that moment. Changing which mapping is read is a separate question, and I do not want to alter the picture players get today on the strength of a guess.

For the count there is no cheap flag to compare, so I poll. Reading it means a call into the register, possibly a GetComponent, and a new string, so I do it every 0.25 seconds rather than every frame. If the cart holds 2 items when the preview opens and a third goes in, the present lines go on showing 2, while the new ones show 3 within about a quarter of a second. Assigning an unchanged string to a Text does not rebuild it, so a quiet cart costs very little.

I time the interval with Time.unscaledTime, so the count does not freeze if something else lowers the time scale. The next read is scheduled before the register is touched. If that read ever throws, it is tried again after the interval rather than on every frame, and the Action check in Update is not blocked for good. Show goes through the same method, so opening the preview also restarts the interval.

In SetObject I refresh the texts only when IsShowed is true and the new object is not null. On a closed preview the method does what it does now, and Show fills the fields later. Passing null to an open preview only assigns today, so the check keeps that call harmless. For BuyableObject, setting an item on an open preview and then calling Show writes the same three texts twice with the same result, which a player cannot notice.

In Update the refresh runs before the Action check, inside the same IsShowed condition. The order matters because ShowMore opens the purchase window, and BuyItemGUI calls HideFast on this preview, which probably closes it. Refreshing first means I never write to a preview that was closed earlier in the same Update. A press that arrives together with a device switch still opens the window as before. A closed preview does no extra work at all.

A test should open the preview with a register of 2 items, raise the count to 3 without calling Show, and expect ShopCartItem to read 3 once the interval has passed. Another should flip the reported device and expect ButtonImg to change on the next Update and then stay put. A third should call SetObject with a second item while the preview is open and expect its name, price and description straight away. The last should do the same on a closed preview and expect the texts to stay untouched until Show.

@@ -3,7 +3,8 @@
  * count, description and action-button icon from the current SellableObject. Pressing the Action
  * input opens BuyItem with a link back to this preview. Its fade overrides take effect at once, so
  * unlike the base panel it neither pauses the game nor blurs the view. SetObject must be called
- * before Show, because Show reads MyObject.
+ * before Show, because Show reads MyObject. While the preview is open it keeps itself current: a
+ * new object, a changed cart count and a switch of input device all appear without another Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,20 @@
 
     public Image ButtonImg;
 
+    // Seconds between two reads of the cart count while the preview is open.
+    private const float CartRefreshInterval = 0.25f;
+
+    // Unscaled time of the next cart read.
+    private float _nextCartRefresh;
+    // Device that the current button icon was drawn for.
+    private bool _iconForKeyboard;
+
     public void SetObject(SellableObject sel) {
         MyObject = sel;
+        // An open preview must not go on describing the previous item.
+        if (IsShowed && MyObject != null) {
+            RefreshItem();
+        }
     }
 
     public override void Show() {
@@ -41,33 +54,61 @@
             Singleton<HUD>.Instance.SetPrompt(false, string.Empty, null);
             Singleton<HUD>.Instance.SetPrompt2(false, string.Empty, null);
         }
+        RefreshItem();
+        RefreshCartCount();
+        RefreshActionButton();
+    }
+
+    public void Update() {
+        if (IsShowed) {
+            // Runs before the Action check, because ShowMore may lead to this preview being hidden.
+            KeepCurrent();
+            if (InputManager.GetButtonDown("Action")) {
+                ShowMore();
+            }
+        }
+    }
+
+    // Redraws the parts that can change behind an open preview: the icon as soon as the input
+    // device changes, the cart count at a fixed interval.
+    private void KeepCurrent() {
+        if (InputManager.IsKeyboard() != _iconForKeyboard) {
+            RefreshActionButton();
+        }
+        if (Time.unscaledTime >= _nextCartRefresh) {
+            RefreshCartCount();
+        }
+    }
+
+    private void RefreshItem() {
         ItemName.text = new LocalizationKey(MyObject.MyDescriptor.ItemName).GetLocalized();
         ItemPrice.text = MyObject.MyDescriptor.Price.ToString();
+        ItemDesc.text = new LocalizationKey(MyObject.MyDescriptor.ItemDescription).GetLocalized();
+    }
+
+    private void RefreshCartCount() {
+        // Scheduled before the read, so a failing read is not repeated on every frame.
+        _nextCartRefresh = Time.unscaledTime + CartRefreshInterval;
         // The cart count comes from BuyItem's own register when it has one, otherwise from the
         // register on its BuyItemCarGUI component.
         if (BuyItem.Cash) {
             ShopCartItem.text = BuyItem.Cash.GetItemsCountInCart().ToString();
         }
         else {
-            ShopCartItem.text =  BuyItem.GetComponent<BuyItemCarGUI>().CashCar.GetItemsCountInCart().ToString();
+            ShopCartItem.text = BuyItem.GetComponent<BuyItemCarGUI>().CashCar.GetItemsCountInCart().ToString();
         }
+    }
+
+    private void RefreshActionButton() {
+        _iconForKeyboard = InputManager.IsKeyboard();
         // Both icon branches read the mapping fetched here for the Action key.
         var keyMapActin = InputManager.Instance.GetActionKey("Action", ControllerType.Keyboard);
 
-        if (InputManager.IsKeyboard()) {
+        if (_iconForKeyboard) {
             ButtonImg.sprite = ButtonsManager.Instance.GetButton(keyMapActin.keyCode);
         }
         else {
             ButtonImg.sprite = ButtonsManager.Instance.GetButtonJoy(keyMapActin.elementIdentifierName);
-        }
-        ItemDesc.text = new LocalizationKey(MyObject.MyDescriptor.ItemDescription).GetLocalized();
-    }
-
-    public void Update() {
-        if (IsShowed) {
-            if (InputManager.GetButtonDown("Action")) {
-                ShowMore();
-            }
         }
     }
 
